Collapsing the Outlook sidebar and expanding it again throws away the width the user chose by dragging: the bar always comes back at its default size, so it has to be dragged out again every time. Expanding should bring back the width the bar had just before it was collapsed. Where no usable width is known, the default size should still apply.

`Collapse` picks its target width from two fixed sources: `FrameSpecs.BARX_DEFAULT_SIZE_COLLAPSE` when closing and `Properties.DefaultSize` when opening. The width in force at the moment of collapsing is never saved, so it is lost once the bar shrinks. The comment above that line even says that expanding does not go back to the earlier width. This matters because the splitter lets the user size the bar: it calls `SetWidth` with `Properties.Width` plus the drag distance. A dragged width is therefore a deliberate choice, and a collapse and expand should not undo it.

I want the sidebar to note `Properties.Width` while collapsing and use it when expanding. The read has to come before the bar is resized, since after that `Properties.Width` should hold the collapsed size. An alternative is to write the dragged width into `Properties.DefaultSize`, which would leave the expanding expression as it is. I reject that because the default would stop being a default, and other code probably reads it as one. A private field on the sidebar keeps the memory local to this instance and needs no new stored setting.

The remembered value needs a sanity check. If the sidebar starts out collapsed, or has no width yet, the field is zero, and expanding to zero would be useless. If the user has dragged the bar down to the collapsed size or below, restoring that width would make expanding look as if it did nothing. So only a width strictly greater than `BARX_DEFAULT_SIZE_COLLAPSE` is restored, and anything else falls back to `DefaultSize`. Each collapse overwrites the field, so an old width cannot outlive a newer one. The early return for an unchanged `Collapsed` state also helps: a second collapse request never reaches the read, so it cannot replace the good value with the collapsed one.

Suppose the default size is 300, the collapsed size is 30 and the user has dragged the bar to 420. Today collapsing selects 30 and expanding selects 300. With the change, collapsing stores 420 and selects 30, and expanding selects 420. If the bar stands at 20 when it is collapsed, 20 is stored but fails the comparison, so expanding still selects 300, as it does now.

`Collapse` keeps its signature, so the frame, which passes its flag straight through, needs no change; it simply gets the new width on expanding. A test should pin down the round trip from a dragged width, the fallback when the sidebar is expanded without an earlier collapse, the fallback at exactly the collapsed size, and a repeated collapse that leaves the remembered width alone. One thing still has to be checked: whether `Properties.Width` follows when the user resizes the Office task pane by its own edge. If it does not, the width restored there is the last one set through the sidebar.

@@ -27,6 +27,8 @@
 		private bool _disposed;
 		private object _tag;
 		private global::System.IntPtr _handle = global::System.IntPtr.Zero;
+		// Width the bar had when it was last collapsed; zero until the first collapse.
+		private int _expandedWidth;
 		private OLSidebar() {
 			// The frame must exist before its `HandleCreated` subscription below, and `_hook` and
 			// `_layout` are built with this partly constructed instance.
@@ -268,6 +270,19 @@
 			_layout.ow(fShow);
 		}
 
+		/// <summary>
+		/// The width to expand to. A remembered width that is not larger than the collapsed bar
+		/// would make expanding look like a no-op, so `DefaultSize` is used instead.
+		/// </summary>
+		private int ExpandedWidth {
+			get {
+				if (_expandedWidth > FrameSpecs.BARX_DEFAULT_SIZE_COLLAPSE) {
+					return _expandedWidth;
+				}
+				return Properties.DefaultSize;
+			}
+		}
+
 		public void Collapse(bool fCollapse) {
 			if (_disposed) {
 				return;
@@ -275,9 +290,17 @@
 			if (fCollapse == Properties.Collapsed) {
 				return;
 			}
-			// Collapsing uses the fixed `BARX_DEFAULT_SIZE_COLLAPSE`; expanding restores
-			// `DefaultSize`, not the width that was set before collapsing.
-			int width = fCollapse ? FrameSpecs.BARX_DEFAULT_SIZE_COLLAPSE : Properties.DefaultSize;
+			// Collapsing uses the fixed `BARX_DEFAULT_SIZE_COLLAPSE`; expanding restores the width
+			// that was set before collapsing.
+			int width;
+			if (fCollapse) {
+				// This must be read before the bar is resized to its collapsed width.
+				_expandedWidth = Properties.Width;
+				width = FrameSpecs.BARX_DEFAULT_SIZE_COLLAPSE;
+			}
+			else {
+				width = ExpandedWidth;
+			}
 			Properties.Collapsed = fCollapse;
 			// The splitter is disabled while collapsed, so the user cannot drag the bar to a new
 			// width.
